Every query method in the Android platform bridge repeats the same activity check and ends in its own separate return of a fallback value. There are ten of them. Because of this, it is hard to see at a glance which Java method each query calls and what it returns when no activity exists. The one unusual default, "1" for the scene index, is easy to miss among the copies. Make each query read as its Java method name plus its off-Android default in one statement. Every call, argument order and fallback value must stay exactly as it is today.

The class forwards game calls to the current Android activity. Every forwarding method guards on `m_curActivity`, which stays null off Android. The value-returning methods all share the same shape. They test the field, return the result of a typed `Call<T>` inside the branch, and fall through to a literal afterwards. That literal is 0 for `GetGiftCtrlFlagUse` and `GetIconCount`, an empty string for `GetProjectId`, `GetGameList`, `GetChannel` and `GetIconURL`, and false for `IsSupportExit`, `IsMoreGameBtn` and `IsAdBeOpenInLevel`. `GetSceneIndex` is the odd one and returns "1".

The problem is repetition, and the fact that each method's two important facts sit several lines apart. The Java method name is inside the branch and the fallback is after it. In `GetGiftCtrlFlagUse` a comment tries to close that gap by restating the fallback as 0. In `GetSceneIndex` a comment warns that its fallback differs from the other string getters. Both comments exist because the structure hides the information. A new query added later would copy the eight-line block again and could easily get the fallback wrong.

My plan is one private generic helper placed right after the constructor. It takes the Java method name, the fallback of type T, and a `params object[]` of arguments. It returns `m_curActivity.Call<T>(methodName, args)` when the activity exists and the fallback otherwise. Each of the ten query methods then becomes a single return through that helper. The name and default sit side by side, as in `CallOrDefault<string>("SceneIndex", "1")`.

Forwarding the arguments as an array is safe because `AndroidJavaObject.Call<T>` already takes `params object[]`. When the current code writes `Call<int>("getGiftCtrlFlagUse", giftId)`, the compiler builds a one-element object array with the boxed int. When the helper receives `giftId` through its own params list and passes the array along, Unity gets the identical array. The same holds for the two-argument `isAdBeOpenInLevel` call, which gets a string and an int in that order. It also holds for the zero-argument calls, where an empty array reaches `Call<T>` exactly as it does today. JNI resolves the Java method from the same name and the same argument types, so nothing changes on the Java side.

I write the type argument explicitly at each call site, such as `CallOrDefault<int>` and `CallOrDefault<bool>`. The compiler could infer T from the fallback literal. Spelling it out matches how the file already writes `Call<int>` and `Call<string>`. It also keeps the return type obvious next to the Java name, and it keeps a future caller safe if it ever passes a null fallback, which gives inference nothing to work from.

I considered a wider change that also routes the void forwarders, such as `OpenAd`, `OrderPay` and `TJCustomEvent`, through a second helper. That is a fair follow-up, but it solves a different problem. Those methods have no fallback to hide. Their only repetition is the null check, and they are already short. Keeping this change to the query methods lets it stand on one clear purpose: each Java name and its default in one visible place. It also keeps the wrapped calls small enough to check one by one against the current lines.

I also considered a table keyed by method name that holds the defaults. That would separate the fallback from the method that uses it even further. It would also lose the typed return, because the table would have to hold values of different types. A generic parameter carries the type naturally, so the helper is the better fit.

The comments need attention. The `GetGiftCtrlFlagUse` comment saying it falls back to 0 becomes redundant, since the 0 is now the second argument on the same line, so I drop it. The `GetProjectId` comment about calling the Java name `GetObjId` rather than `GetProjectId` is still true and still useful, so it stays above the new return. The `GetSceneIndex` comment stays too, reworded slightly so it refers to the fallback passed there. The file header says each forwarding method checks the field first. That remains true, because the check now lives in the helper that every query passes through. The field's own doc comment says a null value turns off every forwarding method, and that still holds.

`IsAudit` also returns false, but it never asks Java. Routing it through the helper would add a JNI call on Android that does not happen today. So it stays exactly as it is.

Here are two worked examples. First, on a desktop editor run, the constructor leaves `m_curActivity` null. Today `GetSceneIndex()` skips the branch and returns "1". Under the helper, the null check inside `CallOrDefault` fails and it returns its fallback argument, which is "1". Today `GetIconCount()` returns 0, and after the change the helper returns the 0 it was given. Second, on a device with an activity, `GetIconURL(3)` today calls `Call<string>("GetIconURL", 3)` and returns whatever Java produces. After the change the helper calls `Call<string>("GetIconURL", new object[] { 3 })`, which is the same call, and returns the same string.

One edge case is the boxing of value-type arguments. It already happens today through the params parameter of `Call`, so the helper adds no new conversion. Another is the generic return of bool and int through `Call<T>`. Unity supports those type parameters today, since the current code already uses `Call<bool>` and `Call<int>`. The helper only moves that same call into one place. The constructor and `dicToMap` are untouched. The one caller that constructs the class only calls the parameterless constructor, which does not change.

For tests, the useful check runs on a non-Android platform. It should confirm that every query returns its exact current default: 0 for the two int queries, an empty string for the four plain string queries, "1" for the scene index, and false for the three bool queries. That pins down the one easy-to-break detail, the fallbacks. On a device, a smoke test calling `IsAdBeOpenInLevel` and `GetGiftCtrlFlagUse` with real arguments would confirm that the forwarded argument arrays still resolve the same Java overloads.

@@ -28,6 +28,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls a Java method that returns a value, or gives back the fallback when no Android activity
+	/// is available. Every query method below goes through here, so each one states its Java method
+	/// name and its off-Android default in a single call.
+	/// </summary>
+	private T CallOrDefault<T>(string methodName, T fallback, params object[] args)
+	{
+		if (m_curActivity != null)
+		{
+			return m_curActivity.Call<T>(methodName, args);
+		}
+		return fallback;
+	}
+
 	public void SetKeyEnable()
 	{
 		if (m_curActivity != null)
@@ -70,12 +84,7 @@
 
 	public int GetGiftCtrlFlagUse(int giftId)
 	{
-		if (m_curActivity != null)
-		{
-			// Without an activity this falls back to 0.
-			return m_curActivity.Call<int>("getGiftCtrlFlagUse", giftId);
-		}
-		return 0;
+		return CallOrDefault<int>("getGiftCtrlFlagUse", 0, giftId);
 	}
 
 	public void OpenExitGame()
@@ -88,51 +97,31 @@
 
 	public string GetProjectId()
 	{
-		if (m_curActivity != null)
-		{
-			// The Java method called here is GetObjId, not GetProjectId, so the Java side must
-			// expose that name.
-			return m_curActivity.Call<string>("GetObjId");
-		}
-		return "";
+		// The Java method called here is GetObjId, not GetProjectId, so the Java side must
+		// expose that name.
+		return CallOrDefault<string>("GetObjId", "");
 	}
 
 	public string GetGameList()
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<string>("GetGameList");
-		}
-		return "";
+		return CallOrDefault<string>("GetGameList", "");
 	}
 
 	public string GetChannel()
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<string>("GetChannel");
-		}
-		return "";
+		return CallOrDefault<string>("GetChannel", "");
 	}
 
 	public string GetSceneIndex()
 	{
-		if (m_curActivity != null)
-		{
-			// Unlike the other string getters, the fallback here is "1" rather than an empty
-			// string.
-			return m_curActivity.Call<string>("SceneIndex");
-		}
-		return "1";
+		// Unlike the other string getters, the fallback passed here is "1" rather than an empty
+		// string.
+		return CallOrDefault<string>("SceneIndex", "1");
 	}
 
 	public bool IsSupportExit()
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<bool>("isSupportExit");
-		}
-		return false;
+		return CallOrDefault<bool>("isSupportExit", false);
 	}
 
 	public void OpenActivityPage()
@@ -198,11 +187,7 @@
 
 	public bool IsMoreGameBtn()
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<bool>("isMoreGameBtn");
-		}
-		return false;
+		return CallOrDefault<bool>("isMoreGameBtn", false);
 	}
 
 	public void OpenMoreGame()
@@ -280,20 +265,12 @@
 
 	public string GetIconURL(int id)
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<string>("GetIconURL", id);
-		}
-		return "";
+		return CallOrDefault<string>("GetIconURL", "", id);
 	}
 
 	public int GetIconCount()
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<int>("GetIconCount");
-		}
-		return 0;
+		return CallOrDefault<int>("GetIconCount", 0);
 	}
 
 	public void ApplicationExit()
@@ -356,26 +333,22 @@
 
 	public bool IsAdBeOpenInLevel(string adName, int level)
 	{
-		if (m_curActivity != null)
-		{
-			return m_curActivity.Call<bool>("isAdBeOpenInLevel", adName, level);
-		}
+		return CallOrDefault<bool>("isAdBeOpenInLevel", false, adName, level);
+	}
+
+	public void OpenPrivacyPolicy()
+	{
+		if (m_curActivity != null)
+		{
+			m_curActivity.Call("OpenPrivacyPolicy");
+		}
+	}
+
+	/// <summary>
+	/// Always reports false on Android without asking Java.
+	/// </summary>
+	public bool IsAudit()
+	{
 		return false;
 	}
-
-	public void OpenPrivacyPolicy()
-	{
-		if (m_curActivity != null)
-		{
-			m_curActivity.Call("OpenPrivacyPolicy");
-		}
-	}
-
-	/// <summary>
-	/// Always reports false on Android without asking Java.
-	/// </summary>
-	public bool IsAudit()
-	{
-		return false;
-	}
 }
